Attribute definitions in JSON are read unevenly. In a file, the top-level attributes property is found whatever its casing, but the properties inside each attribute are only found in one exact spelling, so "Name" or "HiddenIn" is dropped silently and the attribute ends up nameless, with ID 0. A hiddenIn given as a single string instead of an array is ignored too, so the attribute shows where it should be hidden. Both the full and the quick load should accept any casing, with the exact spelling winning, and a lone hiddenIn string. JSON already read correctly must load as before.

The file overload looks up the top-level array with GetValueNoCase("attributes"), so whoever writes the JSON learns that casing does not matter. One level down that stops being true. Both loaders index each object with jattribute["name"], jattribute["value"] and so on, and the JObject string indexer compares names exactly. The tolerance ends just where most of the hand-typed properties sit.

The failure is silent, which makes it worth fixing. A missing property is a normal case here: the name goes through a null-conditional, hiddenIn and style go through "as" casts, and the others go through ValueLazy, which evidently copes with a null token. So a differently cased property looks exactly like an absent one, and the attribute is still added to the result, only without its content.

Take a file holding {"Attributes":[{"Name":"Color","Value":"red"}]}. Today the array is found, but jattribute["name"] and jattribute["value"] are both null. The full loader produces an attribute with Name null, a Value that is probably null as well, and SetID(0), because the hash expression falls back to 0. With the tolerant lookup the same file gives Name "Color", Value "red" and an ID from the absolute hash code of "Color".

The hiddenIn property has a second gap of the same sort. It is read with "as JArray", so "hiddenIn": "X", where X stands for the name of some AttributeHiddenIn member, becomes null and the method treats it as if nothing were given. An author with one place to hide an attribute in can easily write a plain string. The result today is an attribute that stays visible, with no hint why. It should mean the same as ["X"].

For the lookup I have two candidates. GetValueNoCase is already in use for the top level, and reusing it would look natural. What I need, though, is a firm rule for an object carrying both "name" and "Name", and I would have to check how that helper decides. JObject.GetValue with a StringComparison is defined by Newtonsoft to try the exact name first and only then fall back to the comparison, which is precisely the guarantee that keeps today's results.

That exact-first order is the compatibility argument. Any property found by the indexer today is found by GetValue as the same token, so {"name":"a","Name":"b"} still gives "a". A property that is present with a JSON null is still returned as that null token, and the fallback does not go hunting for another spelling. Only objects where the exact spelling is absent can load differently, and that is the wanted change.

When two spellings exist and neither is exact, say "NAME" and "Name", the library takes the first one in property order. That is an arbitrary but stable choice, and both are ignored today, so nobody depends on it. I see no reason to raise an error for it, since the rest of this reading code is lenient.

The four reads of name, value, entail and hiddenIn are written out twice, once per loader. Changing the lookup in both copies would work, but it invites the next difference between the full and the quick load. I would rather have one private method, doLoadAttributeBasics, fill those four on an attribute it is handed. Each loader keeps constructing its own WebAttribute, so the template flag is still set before anything else in the full loader and remains unset in the quick one.

Moving the shared reads has one small side effect: in the full loader the category is assigned after value, entail and hidden flags instead of between name and value. These look like independent properties, so the order probably does not matter, but a glance at the CategoryName setter is worthwhile. The ID still comes after all of them, and the object SetID returns is still the one that gets styled.

I keep the ID expression reading the name from the JSON and not from attribute.Name, because I don't want the ID to hang on whatever the Name property might do with its value. The formula itself stays as it is. IDs may well be compared elsewhere, so the only IDs that move are those of attributes whose name was missed before, from 0 to the value they should have had.

For the lone string, the least intrusive route is to turn it into a one-element JArray before the matching starts. Then the loop over entries, the symbolic-name comparison and the enum-name comparison need no second path, and a single string cannot follow different rules from an array entry. I check for JTokenType.String specifically: a number, a boolean, an object or a JSON null under hiddenIn continues to give None. I also don't split the string on commas, since that would invent a syntax.

Creating that array does not disturb the source document. The string token already has a parent property, and Newtonsoft copies a token with a parent when it is added to another container. That matters because callers hand in arrays taken from their own parsed objects, and loading should not alter those.

Layout configuration, article styles, variants and article groups all pass j["attributes"] as JArray or something equivalent, so their own top-level lookup keeps its exact spelling; they only gain the tolerance inside each item. The style object is now found under any casing as well, but what is inside it belongs to WebArticleStyle.LoadFromJson and is out of scope here. The public signatures do not change.

Tests should pin the correctly spelled case first: the same name, value, category, entail, hidden flags and ID as today. Then the same object with every property capitalised should give equal results through both loaders, apart from what the quick one leaves out by design. Further cases are both spellings present with the exact one winning, a lone hiddenIn string equalling the one-entry array, and an empty string, an unknown name and a number under hiddenIn all giving None.

@@ -2,9 +2,10 @@
  * Builds WebAttribute objects from attribute JSON, either from a file's top-level attributes
  * property or from an array already in hand. The file overload reads UTF-8 text, parses it inside
  * the delegate given to JsonReadProtector.Protect, and hands the array to the full or the quick
- * loader. Both loaders build attributes one object at a time and share doLoadAttributeHiddenIn for
- * the hiddenIn flags. The full loader also marks attributes as template attributes, reads the
- * category, assigns an ID and loads an optional style.
+ * loader. Both loaders build attributes one object at a time and share doLoadAttributeBasics for
+ * the name, the value, the entail flag and the hiddenIn flags. Property names inside an attribute
+ * object match without regard to case. The full loader also marks attributes as template
+ * attributes, reads the category, assigns an ID and loads an optional style.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
                 NorvoFen.RuntimeBase.Sys.Json.JsonReadProtector.Protect(jsonFilePath, json, delegate
                 {
                     // The cast throws when attributes holds a non-array value; if the lookup
-                    // yields null, both loaders return an empty list.
+                    // yields null, both loaders return an empty list. The loaders match the
+                    // property names inside each item without regard to case, too.
                     var jattributes = (JArray)JObject.Parse(json).GetValueNoCase("attributes");
                     result.AddRange(quick ? LoadAttributesQuick(jattributes) : LoadAttributes(jattributes));
 
@@ -40,6 +42,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads every object of the array in full. Property names inside each object match
+        /// without regard to case, the exact spelling winning, and hiddenIn may be an array of
+        /// strings or one lone string. A null array gives an empty list.
+        /// </summary>
         public static IEnumerable<WebAttribute> LoadAttributes(JArray attributes)
         {
             var result = new List<WebAttribute>();
@@ -50,15 +57,13 @@
                 foreach (JObject jattribute in attributes)
                 {
                     var attribute = new WebAttribute((Webbing.Projects.WebProject)null) { IsTemplateAttribute = true };
-                    attribute.Name = jattribute["name"]?.Value<string>();
-                    attribute.CategoryName = jattribute["category"].ValueLazy<string>();
-                    attribute.Value = jattribute["value"].ValueLazy<string>();
-                    attribute.Entail = jattribute["entail"].ValueLazy(true);
-                    attribute.HiddenIn = doLoadAttributeHiddenIn(jattribute);
+                    doLoadAttributeBasics(attribute, jattribute);
+                    attribute.CategoryName = doGetProperty(jattribute, "category").ValueLazy<string>();
                     // The ID is the absolute value of the name's hash code, or 0 when there is no
                     // name; the object SetID returns is what gets styled and added.
-                    var si = attribute.SetID(Math.Abs((jattribute["name"]?.Value<string>())?.GetHashCode() ?? 0));
-                    var jstyle = jattribute["style"] as JObject;
+                    var name = doGetProperty(jattribute, "name")?.Value<string>();
+                    var si = attribute.SetID(Math.Abs(name?.GetHashCode() ?? 0));
+                    var jstyle = doGetProperty(jattribute, "style") as JObject;
                     // Only an object-valued style is loaded; any other value leaves the field
                     // style unset.
                     if (jstyle != null)
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// It does not load id nor fieldstyle
+        /// It does not load id nor fieldstyle. What it does load is read exactly as the full
+        /// loader reads it.
         /// </summary>
         public static IEnumerable<WebAttribute> LoadAttributesQuick(JArray attributes)
         {
@@ -86,10 +92,7 @@
                     // Unlike the full loader, category and the template flag are also left unset
                     // here.
                     var attribute = new WebAttribute((Webbing.Projects.WebProject)null);
-                    attribute.Name = jattribute["name"]?.Value<string>();
-                    attribute.Value = jattribute["value"].ValueLazy<string>();
-                    attribute.Entail = jattribute["entail"].ValueLazy(true);
-                    attribute.HiddenIn = doLoadAttributeHiddenIn(jattribute);
+                    doLoadAttributeBasics(attribute, jattribute);
                     result.Add(attribute);
                 }
             }
@@ -97,14 +100,14 @@
         }
 
         /// <summary>
-        /// Each non-empty string in hiddenIn is compared case-insensitively with every
-        /// AttributeHiddenIn member, by symbolic name first and by enum name otherwise, and every
-        /// match is OR-ed in. A string matching no member is skipped, and a missing or empty array
-        /// gives None.
+        /// Each non-empty string in hiddenIn, which is an array of strings or one lone string, is
+        /// compared case-insensitively with every AttributeHiddenIn member, by symbolic name first
+        /// and by enum name otherwise, and every match is OR-ed in. A string matching no member is
+        /// skipped, and a missing or empty hiddenIn gives None.
         /// </summary>
         private static AttributeHiddenIn doLoadAttributeHiddenIn(JObject a)
         {
-            var jhiddenin = a["hiddenIn"] as JArray;
+            var jhiddenin = doGetHiddenInNames(a);
             if (jhiddenin != null && jhiddenin.Count > 0)
             {
                 var hiddenin = AttributeHiddenIn.None;
@@ -131,5 +134,41 @@
             }
             return AttributeHiddenIn.None;
         }
+
+        /// <summary>
+        /// Gives the entries of hiddenIn as an array, or null when hiddenIn is missing or is
+        /// neither an array nor a string.
+        /// </summary>
+        private static JArray doGetHiddenInNames(JObject a)
+        {
+            var jhiddenin = doGetProperty(a, "hiddenIn");
+            // A lone string means the same as an array with that one entry.
+            if (jhiddenin != null && jhiddenin.Type == JTokenType.String)
+            {
+                return new JArray(jhiddenin);
+            }
+            return jhiddenin as JArray;
+        }
+
+        /// <summary>
+        /// Fills in what the full and the quick loader have in common: the name, the value, the
+        /// entail flag and the hiddenIn flags.
+        /// </summary>
+        private static void doLoadAttributeBasics(WebAttribute attribute, JObject jattribute)
+        {
+            attribute.Name = doGetProperty(jattribute, "name")?.Value<string>();
+            attribute.Value = doGetProperty(jattribute, "value").ValueLazy<string>();
+            attribute.Entail = doGetProperty(jattribute, "entail").ValueLazy(true);
+            attribute.HiddenIn = doLoadAttributeHiddenIn(jattribute);
+        }
+
+        /// <summary>
+        /// Looks a property up by its exact name first and without regard to case otherwise.
+        /// Gives null when there is no such property.
+        /// </summary>
+        private static JToken doGetProperty(JObject jobject, string propertyName)
+        {
+            return jobject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
